The map generation tests only partly pin down how the enabled-type settings shape what gets placed. One test turns every type off and another keeps two types on, but the two-type test never checks that nothing else appears. No test shows that turning a single type off keeps it off the map while the others still spawn. No test shows that a type enabled only after the first generation is honoured by the respawner. The goal is coverage of both directions, at generation and at respawn, so a settings regression cannot slip through.

The tests in this class build a surface map through SurfaceMap, sometimes after changing TheZoneAnomaliesMod.Settings, and then inspect what Anomalies returns. Three tests change which types are enabled. AllTypesDisabledSkipsGenerationAndLeavesTrackerUnset turns everything off with a loop over AllDefNames and SetEnabled(defName, false). CountOverridesReplaceTheItemsPerCluster uses the same loop shape but keeps Zone_Vortex and Zone_Burner on. The respawn test disables Phantom through enablePhantom after the first generation and checks that no Zone_Phantom comes back.

That leaves real gaps. The two-type test gathers the vortexes and burners into separate lists and checks cluster sizes inside each list. It never asserts that the map holds only those two types. If generation ignored the disabled flags and placed gas or phantoms next to them, every assertion there would still pass, because the Where filters simply skip the extra things. The test's own comment says only those two types stay enabled, but nothing checks it.

There is also no case between "everything off" and "two on". A test that switches off one type and leaves the rest on is the ordinary situation a player creates in the settings. It is the one most likely to break if the filter is applied at the wrong stage, for example after a cluster type has already been chosen. There is likewise no case where exactly one type is on, which is the narrowest non-empty configuration.

On the respawn side, the existing test covers only one direction. A type that was on at generation and is switched off before the respawn must not return. The opposite direction is not covered: a type that was off when the map was generated and is switched on before the respawn should appear. That direction separates a respawner that reads the current settings from one that merely filters the list it was generated with, or that reuses some saved narrowed list. The existing test's assertions on Step.anomalyDefs suggest that the respawner narrows the def list only for its own run and then restores it. A test that enables a previously disabled type checks the narrowing from the other side.

I do not want to copy the AllDefNames/SetEnabled loop into every new test. It already appears twice. The first copy passes false, and the second passes a two-name comparison. I will add a small private static helper, EnableOnly, that takes the names to keep on and switches every other name in AllDefNames off. Calling it with no names reproduces the all-off loop, so the existing all-disabled test can call EnableOnly() and keep exactly the same meaning. The two-type test becomes EnableOnly("Zone_Vortex", "Zone_Burner"). The membership check is defNames.Contains(defName) from System.Linq, which the file already imports. No new using is needed.

The second helper, AssertOnlyTypes, walks Anomalies(map) and asserts that each thing's def.defName is among the given names, using Assert.Contains with the name and the array. I am making it an instance method, not a static one, because Anomalies comes from ZoneTest and I would rather not assume it is static. The helper deliberately does not assert non-emptiness. The callers do that separately with Assert.NotEmpty, so a failure message says which property broke.

An alternative for the "only these types" check is to compare the counts of the filtered lists with the total count. That reads worse and gives a poor failure message. Asserting per thing reports the offending def name directly.

For the new generation cases I am writing two theories and placing them after the null-settings test. SingleEnabledTypeIsTheOnlyTypePlaced runs for Zone_Vortex, Zone_Burner and Zone_Phantom. It calls EnableOnly(defName), builds the surface map, and asserts that anomalies exist, that all of them are that type, and that the tracker's anomaliesSpawned is true. That last check follows the rule stated at the top of the file: the flag is set whenever clusters were placed. DisabledTypeIsNeverPlacedWhileOthersStillAre turns off Zone_Vortex or Zone_Burner only. It then loops over seeds 1, 2 and 3 with a fresh Current.Game each time, just as ClusterCentresKeepFromEdgeStartSpotAndEachOther does, and checks on every map that anomalies exist and none of them has the disabled def name. Covering several seeds matters here. With default settings a single seed might by chance never pick the disabled type even if the filter were broken.

As an example, take the two-type test with six clusters. Today, a stray Zone_Gas cluster placed at (30, 90) would fall outside both Where filters. The test would still pass as long as some vortexes and burners exist, with 1–2 and 8–12 things respectively within radius 10 of each member. With the new AssertOnlyTypes(map, "Zone_Vortex", "Zone_Burner") call after the NotEmpty checks, the gas thing fails the assertion with its def name in the message. For the single-type theory with "Zone_Burner", EnableOnly leaves SetEnabled true for Zone_Burner and false for every other name that AllDefNames yields. A correct generator then produces only burners.

The new respawn test, RespawnPlacesATypeEnabledOnlyAfterTheFirstGeneration, sets enablePhantom to false before the first SurfaceMap, in the same way the existing respawn test sets it. It then asserts that the first batch holds no Zone_Phantom and calls EnableOnly("Zone_Phantom") before running AnomalyRespawner.RespawnAnomalies. Afterwards it asserts that every earlier thing is destroyed, that the map is not empty, and that every remaining anomaly is a phantom. It also asserts that Step.anomalyDefs still contains some def other than Zone_Phantom, since the existing test implies the narrowing is temporary, and that the tracker still reports anomaliesSpawned. Enabling only Phantom, rather than re-enabling it next to everything else, makes the outcome deterministic. With all types on, the random choice of cluster types could leave Phantom out, and an assertion that it appears would be flaky.

For edge cases: EnableOnly relies on AllDefNames listing every configurable type. That is how the existing loops already rely on it. It also relies on changes to Settings persisting across new Game() instances, which the cluster-centre test already depends on. Each test probably starts from fresh settings set up by ZoneTest, because the existing tests change settings without restoring them. The helpers therefore need no cleanup of their own. The theory's "Zone_Phantom" case assumes that a phantom-only configuration generates something. The respawn test and its assumption about Step.anomalyDefs lean the same way.

Finally, the header comment says tests change the settings "before generating". The new respawn test, like the existing one, changes them between a generation and a respawn, so I am widening that sentence to keep it true. No existing assertion is removed or loosened. The all-disabled test and the two-type test behave exactly as before apart from the one extra check in the latter.

@@ -1,7 +1,8 @@
 /*
  * Checks anomaly cluster generation on the 120-cell surface map that SurfaceMap builds, and the
  * respawner that regenerates clusters. Tests change TheZoneAnomaliesMod.Settings before
- * generating: enabled types, cluster counts, or null settings. They then read the placed things
+ * generating, or between a generation and a respawn: enabled types, cluster counts, or null
+ * settings. They then read the placed things
  * through Anomalies, the MapComponent_AnomalyTracker flag and start spot, Tally counts of
  * destroyed things, and the log. anomaliesSpawned marks a finished generation. It is set when
  * clusters were placed and stays false for skipped map kinds or when every type is disabled. The
@@ -16,6 +17,21 @@
 {
     public class MapGenerationTests : ZoneTest
     {
+        // Leaves exactly the named anomaly types enabled; with no names every type is turned off.
+        private static void EnableOnly(params string[] defNames)
+        {
+            foreach (string defName in TheZoneAnomaliesMod.Settings.AllDefNames.ToList())
+                TheZoneAnomaliesMod.Settings.SetEnabled(defName, defNames.Contains(defName));
+        }
+
+        // Every anomaly on the map must be one of the named types. Emptiness is checked by the
+        // callers, so this passes on a map without anomalies.
+        private void AssertOnlyTypes(Map map, params string[] defNames)
+        {
+            foreach (Thing anomaly in Anomalies(map))
+                Assert.Contains(anomaly.def.defName, defNames);
+        }
+
         [Fact]
         public void SurfaceMapGenerationPlacesClustersAndWritesTracker()
         {
@@ -51,6 +67,40 @@
         }
 
         [Theory]
+        [InlineData("Zone_Vortex")]
+        [InlineData("Zone_Burner")]
+        [InlineData("Zone_Phantom")]
+        public void SingleEnabledTypeIsTheOnlyTypePlaced(string defName)
+        {
+            // With one type left on, every cluster must be of that type, and the tracker is still
+            // marked because clusters were placed.
+            EnableOnly(defName);
+
+            Map map = SurfaceMap();
+
+            Assert.NotEmpty(Anomalies(map));
+            AssertOnlyTypes(map, defName);
+            Assert.True(map.GetComponent<MapComponent_AnomalyTracker>().anomaliesSpawned);
+        }
+
+        [Theory]
+        [InlineData("Zone_Vortex")]
+        [InlineData("Zone_Burner")]
+        public void DisabledTypeIsNeverPlacedWhileOthersStillAre(string defName)
+        {
+            // Only the named type is switched off. Across three seeds, each with a new Game, it
+            // must never appear, while the remaining types still fill the clusters.
+            TheZoneAnomaliesMod.Settings.SetEnabled(defName, false);
+            foreach (int seed in new[] { 1, 2, 3 })
+            {
+                Current.Game = new Game();
+                Map map = SurfaceMap(seed);
+                Assert.NotEmpty(Anomalies(map));
+                Assert.DoesNotContain(Anomalies(map), t => t.def.defName == defName);
+            }
+        }
+
+        [Theory]
         [InlineData("Underground", "Surface")]
         [InlineData("Base_Player", "Orbit")]
         public void UndergroundAndSpaceMapsAreSkipped(string generator, string layer)
@@ -68,8 +118,7 @@
         {
             // With every type off there must be no anomalies, an unset tracker and a log line
             // naming the case.
-            foreach (string defName in TheZoneAnomaliesMod.Settings.AllDefNames.ToList())
-                TheZoneAnomaliesMod.Settings.SetEnabled(defName, false);
+            EnableOnly();
 
             Map map = SurfaceMap();
 
@@ -118,8 +167,7 @@
         public void CountOverridesReplaceTheItemsPerCluster()
         {
             // Only Zone_Vortex and Zone_Burner stay enabled, and six clusters are asked for.
-            foreach (string defName in TheZoneAnomaliesMod.Settings.AllDefNames.ToList())
-                TheZoneAnomaliesMod.Settings.SetEnabled(defName, defName == "Zone_Vortex" || defName == "Zone_Burner");
+            EnableOnly("Zone_Vortex", "Zone_Burner");
             TheZoneAnomaliesMod.Settings.minClusterCount = 6;
             TheZoneAnomaliesMod.Settings.maxClusterCount = 6;
 
@@ -129,6 +177,8 @@
             var burners = Anomalies(map).Where(t => t.def.defName == "Zone_Burner").ToList();
             Assert.NotEmpty(vortexes);
             Assert.NotEmpty(burners);
+            // The disabled types must not slip in beside the two enabled ones.
+            AssertOnlyTypes(map, "Zone_Vortex", "Zone_Burner");
             // Vortex clusters hold 1-2 (override), burner clusters 8-12 (the default).
             foreach (Thing vortex in vortexes)
                 Assert.InRange(vortexes.Count(v => (v.Position - vortex.Position).LengthHorizontal < 10f), 1, 2);
@@ -160,6 +210,29 @@
         }
 
         [Fact]
+        public void RespawnPlacesATypeEnabledOnlyAfterTheFirstGeneration()
+        {
+            // Phantom is off for the first generation and then becomes the only enabled type, so
+            // the respawn must follow the settings at its own time, not those the map was
+            // generated with.
+            TheZoneAnomaliesMod.Settings.enablePhantom = false;
+            Map map = SurfaceMap();
+            var before = Anomalies(map);
+            Assert.DoesNotContain(before, t => t.def.defName == "Zone_Phantom");
+            EnableOnly("Zone_Phantom");
+
+            AnomalyRespawner.RespawnAnomalies(map);
+
+            Assert.All(before, t => Assert.True(t.Destroyed));
+            Assert.NotEmpty(Anomalies(map));
+            AssertOnlyTypes(map, "Zone_Phantom");
+            // The narrowing to Zone_Phantom lasts only for the respawn: the step's def list still
+            // holds the other types afterwards, and the map stays marked as spawned.
+            Assert.Contains(Step.anomalyDefs, d => d.defName != "Zone_Phantom");
+            Assert.True(map.GetComponent<MapComponent_AnomalyTracker>().anomaliesSpawned);
+        }
+
+        [Fact]
         public void RespawnWithoutTrackerOrEarlierSpawnDoesNothing()
         {
             Map map = MakeMap();
